Vector uniforms in a technique description are always stored with four components, and setting up an effect pushes all four, however wide the shader declares the uniform. A light direction kept as a four-component value but declared as a float3 therefore gets a value of the wrong width, and whether that works is left to the framework. Vector uniforms declared with fewer than four components should receive exactly their leading components. Four-component uniforms, uniforms missing from the effect and uniforms that are not vectors must behave as they do now.

The vector loop in SetupEffect looks up each stored name in the effect, checks that the parameter exists, and calls SetValue with the dictionary value. That value is a Vector4, since the dictionary can hold nothing else. The only question asked of the effect is whether a uniform of that name is there. How many components the uniform has never enters into it.

That matters because the description is the only way a caller has to hand over a vector. The spot light builds vLightDirectionNWS as new Vector4(m_vDirection, 1.0f), and the position the same way, so a three-component quantity is padded with a fourth to fit the dictionary. A shader author would quite naturally declare a direction as float3. I have not checked how the effects in this program declare it, but nothing in the description warns that float4 is the only safe choice.

What happens next depends on the framework. An implementation of the Microsoft.Xna.Framework API may quietly drop the surplus component, or it may write four floats into storage meant for three and fail. I do not want to rest on either. The comment above the loop says that one description can be shared by effects that declare only some of the uniforms. An effect that declares a uniform more narrowly deserves the same tolerance, and the width is something the effect can tell us.

Take a light pointing straight down, with direction (0, -1, 0). The stored value is (0, -1, 0, 1). Under the present lines a float3 uniform is handed (0, -1, 0, 1) through the Vector4 overload. Under the new lines its column count is 3, so it is handed the Vector3 (0, -1, 0) and the padding never reaches it. If the same uniform is declared float4, it receives (0, -1, 0, 1) both now and afterwards.

The shape of the solution is a small private helper that takes the EffectParameter and the stored Vector4 and picks the SetValue overload from ColumnCount. Two columns get a Vector2 from X and Y, three get a Vector3 from X, Y and Z, and one, which is the float1 case, gets X as a plain float. Everything else gets the full vector. For a stored (0.25, 0.5, 0, 0) and a float2 uniform, the present call passes all four numbers, while the new one passes (0.25, 0.5).

An alternative is to give the description separate dictionaries for Vector2 and Vector3. That would push the decision onto every caller, who would have to know how each shader declares each name, and it would break down as soon as two effects sharing a description disagreed on the width. It would also do nothing for callers that already fill VectorParameters. Reading the width from the parameter keeps the stored type and the public surface as they are, so the spot light and the sector's ambient description need no change.

I check ParameterClass before looking at the columns. A matrix also has a column count, and a matrix uniform that happens to share a name with a stored vector must not be handed a Vector3 because it has three columns. For anything whose class is not Vector, the helper passes the whole Vector4 just as the loop does now, so whatever the framework does with a genuine type mismatch, including throwing, stays as it is. Skipping such uniforms silently would hide a shader mistake, and that is not what this is about.

Narrowing is plain truncation. I considered dividing by W, since positions are stored with W set to 1, but the description cannot tell a position from a colour or a direction, and dividing a colour by its alpha would be wrong. So a colour bound to a float3 loses its alpha, which is what a shader asking for three components expects. The comments on the vector dictionary and its getter should say this, because a caller who puts something meaningful in W needs to know that it only arrives at a four-component uniform.

The other stored types stay out of this. A texture has no component width, and its loop can keep passing the reference directly. Matrices do have shapes, but SetValue with a Matrix is probably prepared for the smaller ones already, and I see no reason here to second-guess it. Within the vector loop I also hold the looked-up parameter in a local, so the null check and the helper work on the same object. A missing name is still skipped.

A test needs an effect declaring float1, float2, float3 and float4 uniforms, set from a value with four distinct components such as (1, 2, 3, 4). It should read back 1, (1, 2), (1, 2, 3) and (1, 2, 3, 4) respectively. It should also confirm that a stored name absent from the effect causes no exception, and that a vector aimed at a matrix uniform produces the same outcome as calling SetValue with the Vector4 directly. That last case guards the class check, which is the easiest part to lose in a later tidy-up.

@@ -15,6 +15,7 @@
         private string m_sName;
         /// <summary>
         /// Dictionary of vector uniforms - Key is uniform name.
+        /// Values always have four components; they are narrowed when an effect is set up.
         /// </summary>
         private Dictionary<string, Vector4> m_VectorParameters =
             new Dictionary<string, Vector4>();
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Gets dictionary of vector parameters.
+        /// A uniform declared with fewer than four components receives only the leading
+        /// components of its value, so W arrives only at four-component uniforms.
         /// </summary>
         public Dictionary<string, Vector4> VectorParameters
         {
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// Setup parameters in given effect.
+        /// Vector values are fitted to the width which the effect declares.
         /// </summary>
         public void SetupEffect(Effect in_Effect)
         {
@@ -99,10 +103,12 @@
 
             // Parameters missing from the effect are skipped rather than throwing, so one
             // description can be shared by effects that declare only some of these uniforms.
+            // The same holds for effects that declare a vector uniform with fewer components.
             foreach (KeyValuePair<string, Vector4> pairValue in m_VectorParameters)
             {
-                if (in_Effect.Parameters[pairValue.Key] != null)
-                    in_Effect.Parameters[pairValue.Key].SetValue(pairValue.Value);
+                EffectParameter parameter = in_Effect.Parameters[pairValue.Key];
+                if (parameter != null)
+                    SetVectorParameter(parameter, pairValue.Value);
             }
 
             foreach (KeyValuePair<string, Matrix> pairValue in m_MatrixParameters)
@@ -125,5 +131,42 @@
                     in_Effect.Parameters[pairValue.Key].SetValue(pairValue.Value);
             }
         }
+
+        /// <summary>
+        /// Set vector value in given parameter, using as many components as it declares.
+        /// </summary>
+        /// <param name="in_Parameter">Effect parameter to set.</param>
+        /// <param name="in_vValue">Stored value, always with four components.</param>
+        private static void SetVectorParameter(EffectParameter in_Parameter, Vector4 in_vValue)
+        {
+            // Matrices have columns too, so the width is meaningful only for vectors. Any other
+            // class gets the whole value and the framework decides about the mismatch.
+            if (in_Parameter.ParameterClass != EffectParameterClass.Vector)
+            {
+                in_Parameter.SetValue(in_vValue);
+                return;
+            }
+
+            // Surplus components are dropped; there is no division by W, because the value
+            // may just as well be a color or a direction.
+            switch (in_Parameter.ColumnCount)
+            {
+                case 1:
+                    in_Parameter.SetValue(in_vValue.X);
+                    break;
+
+                case 2:
+                    in_Parameter.SetValue(new Vector2(in_vValue.X, in_vValue.Y));
+                    break;
+
+                case 3:
+                    in_Parameter.SetValue(new Vector3(in_vValue.X, in_vValue.Y, in_vValue.Z));
+                    break;
+
+                default:
+                    in_Parameter.SetValue(in_vValue);
+                    break;
+            }
+        }
     }
 }
